On the SNILS verification screen, the explanatory panel forgets whether it was open. If a user opens it and the screen's view is then rebuilt, for example after the activity is recreated or on returning from the back stack, the panel goes back to the layout's initial state and the user has to find the button again. The panel should come back open if it was left open, with the footer at step 3 following it just as it does after a tap. Tapping the button must keep behaving as it does today.

The only record of whether the panel is open is the Visibility of the infoSnils view itself. The click handler reads it, opens the panel when it is Gone, closes it otherwise, and at step 3 sets the footer to the opposite state. Nothing outside that view holds the answer, so when OnCreateView inflates the layout again, the new infoSnils starts with whatever visibility the layout gives it. That is probably Gone, since the first tap is meant to open the panel.

Android's own view state saving does not help here. It keeps things such as the text of an edit field that has an id, but not the visibility of a view. So a half-typed number can return while the explanation the user was reading beside it disappears. The panel exists largely to explain what a SNILS is, so losing it at that moment is a real annoyance.

There are two ways the view gets rebuilt, and they need different storage. On return from the back stack the fragment object normally survives and only its view is recreated, so a field on the fragment is enough. When the activity is recreated, the fragment may be a new object, and then only the saved instance state carries anything over. I therefore keep a boolean field, write it in OnSaveInstanceState, and read it back in OnCreateView with the field's current value as the default. A null bundle, or a bundle without the key, leaves the field alone.

I considered reading infoSnils.Visibility directly inside OnSaveInstanceState, which would avoid the field. That fails when the state is saved while the fragment sits in the back stack with its view already destroyed, and it does nothing for the plain back stack return. Putting the flag in the view model is the other candidate, but whether an explanation is unfolded is purely a matter of this screen, and it would spread a small change into shared code.

Restoring must not be a second, slightly different copy of the opening code. If it only made infoSnils visible, the footer at step 3 would show together with the open panel, which the handler never allows. So the visibility changes move into one helper that records the flag, sets the panel and adjusts the footer, and both the tap and the restore go through it. Hiding the keyboard stays in the handler, on the closing branch only, because rebuilding the view is not a user closing anything. On closing, the footer now reappears just before the keyboard is hidden rather than just after, within the same click.

Take a user at step 3 who opens the panel, after which the activity is recreated. Under the present lines the new view shows the layout's initial panel, and nothing hides the footer. Under the new lines the bundle carries true, the helper runs with open set to true, infoSnils becomes Visible and the footer becomes Gone. The next tap finds the panel not Gone, closes it, brings the footer back and hides the keyboard. At step 2 the same sequence restores the panel and leaves the footer untouched.

When the flag is false I deliberately apply nothing, so a first visit keeps exactly what the layout declares. The handler also still decides its direction from the visibility rather than from the flag, so the first tap means what it means now. If the same fragment instance is reused for a later visit, the panel opens as it was left, which fits the aim. The step check stays null-safe; the view model is probably set by the time the layout is inflated, but that should be confirmed for the recreated activity, because otherwise the footer would stay visible there.

A test should pin the round trip: open, save, recreate, and expect a visible panel, with the footer gone only at step 3. It should also cover open then close before saving, which must come back closed, and a view rebuilt on the same fragment with a null bundle. Finally, a first creation without saved state should leave both views as inflated.

@@ -3,8 +3,8 @@
  * explanatory panel, and a next button. OnCreateView sets the soft input mode, inflates the bound
  * layout, stores the field references, and attaches the panel toggle and focus listener. Any
  * exception there is logged and reported, and the base view is returned as the result. At step 3
- * the footer is hidden while the panel is open. Cancel, Done handling and slide transitions follow
- * the other verification steps.
+ * the footer is hidden while the panel is open. An open panel is reopened when the view is
+ * rebuilt. Cancel, Done handling and slide transitions follow the other verification steps.
  */
 using Android.OS;
 using Android.Runtime;
@@ -44,6 +44,9 @@
         private EditText _snilsEdit;
         private Button        _nextButton;
 
+        private const string InfoPanelOpenKey = "VerificationSnilsView.InfoPanelOpen";
+        private bool _isInfoPanelOpen;
+
         public override bool ReplaceFragment => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,22 +73,24 @@
                 {
                     if(infoSnils.Visibility == ViewStates.Gone)
                     {
-                        infoSnils.Visibility = ViewStates.Visible;
-                        if (ViewModel?.StepNumber == 3)
-                        {
-                            footer.Visibility = ViewStates.Gone;
-                        }
+                        SetInfoPanelOpen(infoSnils, footer, true);
                     }
                     else
                     {
-                        infoSnils.Visibility = ViewStates.Gone;
+                        SetInfoPanelOpen(infoSnils, footer, false);
                         HideKeyboard();
-                        if (ViewModel?.StepNumber == 3)
-                        {
-                            footer.Visibility = ViewStates.Visible;
-                        }
                     }
                 };
+
+                // The field survives a return from the back stack, the bundle a recreated activity.
+                if (savedInstanceState != null)
+                {
+                    _isInfoPanelOpen = savedInstanceState.GetBoolean(InfoPanelOpenKey, _isInfoPanelOpen);
+                }
+                if (_isInfoPanelOpen)
+                {
+                    SetInfoPanelOpen(infoSnils, footer, true);
+                }
 
                 // Needs _snilsEdit, which is assigned a few lines above, so this call must stay
                 // after that lookup.
@@ -121,6 +126,26 @@
         void SetHideKeyboardOnLostFocus(View view)
         {
             _snilsEdit.OnFocusChangeListener = this;
+        }
+
+        /// <summary>
+        /// Shows or hides the explanatory panel and remembers the choice. At step 3 the footer
+        /// takes the opposite state.
+        /// </summary>
+        private void SetInfoPanelOpen(View infoSnils, View footer, bool open)
+        {
+            _isInfoPanelOpen = open;
+            infoSnils.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            if (ViewModel?.StepNumber == 3)
+            {
+                footer.Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InfoPanelOpenKey, _isInfoPanelOpen);
         }
 
         /// <summary>
